Shields that are set up for the first time at nearly the same moment can all end up asking for the same repair item, because each one makes its pick independently from the clock. The choice is meant to vary, and a level where every shield wants the same thing is dull and puts all the demand on one item.

Fresh shields should ask for different items until all five kinds have been used, then start over. Items already requested by saved shields that were read earlier should count as used. Saved states must keep their present form and their item.

A shield whose state is the bare not_used gets its repair item in randomNeed. That method builds the list of five item names, creates a new System.Random with no argument, draws one index and appends the name to the state. Each fresh shield does all of this alone, with a generator that lives for a single draw.

The parameterless constructor is the cause. On the classic framework and the older Mono runtimes it takes its seed from the system tick count, so two instances made within the same tick produce the same sequence. Shields are probably configured in quick succession while a level loads, which is exactly when that happens. Since the list and its length are also the same for everyone, equal seeds mean equal items. Suppose three fresh shields are configured within one tick and the first draw happens to be index 3. Today all three states become not_used_mechanism, and because the state is saved with its suffix, that coincidence stays for the whole game.

The smallest remedy is one static generator. It removes the shared seed, but independent draws from five names still collide often: two shields match one time in five, and with three the chance of at least one match is about half. The player would still regularly meet shields that want the same thing. I therefore also keep a static pool of names that have not been asked for in the current round and draw from that. It is an ArrayList, since System.Collections is already imported and no new using is needed.

With the pool, the same three shields behave differently. It starts with wires, scotch, copper_wires, mechanism and generator. If the first draw is index 3, that shield gets mechanism and four names remain. Index 3 now points at generator, so even an identical second draw gives another item. A third draw of index 0 gives wires. The states read not_used_mechanism, not_used_generator and not_used_wires, in the same form as before, so Substring(9) and existing saves keep working.

Saved shields need attention too. When the state already carries an item, configurate rightly skips the draw, but the pool would then know nothing of that item after a restart. So for such a shield I take the suffix out of the pool: not_used_copper_wires removes copper_wires, and a fresh shield configured afterwards picks among the other four. The state itself is only read here. Substring(9) is safe in this branch, because a state that contains not_used without being equal to it has at least nine characters; at worst the suffix is empty, and removing an unknown name from an ArrayList does nothing.

Refilling happens when an item is taken, not when one is drawn. As soon as the last name leaves, all five return, so the pool is never empty when randomNeed indexes into it, and a saved item read right after a refill is still removed from the new round. The static fields are initialised in textual order, so the array of names has to stand before the pool that copies it.

Some limits are acceptable. The last item of one round can be the first of the next, so two neighbouring shields may still match across that boundary. A fresh shield configured before a saved one cannot know the saved item yet. Configuring the same saved shield again in a later round takes its item out once more, which only shifts the odds. None of these can lead to an invalid item or a failed draw. The pool is static, so it also lives on between levels in one session, and I see no harm in that.

A test should configure five fresh shields in a row, starting from a full pool, and expect five different suffixes from the known names, then a sixth that still gets a valid one. A second case should configure a shield saved as not_used_wires first, check that its state is untouched, and expect the next four fresh shields to receive the remaining four names. The comment at the top that describes configurate should mention the shared pool as well.

@@ -2,7 +2,8 @@
  * Models an electrical shield that starts broken, asks the player for one randomly chosen repair
  * item, and once repaired turns power back on for a run of floors at and below its own.
  * configurate reads the saved state, and for a fresh shield it appends the needed item to that
- * state. action compares that suffix with the inventory and posts one of two elevator
+ * state, drawn from a pool that all shields share so that they ask for different items. action
+ * compares that suffix with the inventory and posts one of two elevator
  * notifications. repair, called from outside, stores used, writes shield_enabled into the floor
  * records, refreshes their lifts and floors, and checks the achievement condition. sleep only
  * switches the hum sound.
@@ -18,6 +19,21 @@
     /// </summary>
     private SkeletonAnimation crashedAnimation;
 
+    /// <summary>
+    /// Every item a shield can ask for.
+    /// </summary>
+    private static readonly string[] repairItems = { "wires", "scotch", "copper_wires", "mechanism", "generator" };
+
+    /// <summary>
+    /// One generator for all shields; separate ones created together could share a time seed.
+    /// </summary>
+    private static readonly System.Random needRandom = new System.Random();
+
+    /// <summary>
+    /// Items not yet asked for in the current round. It is never left empty.
+    /// </summary>
+    private static readonly ArrayList itemPool = new ArrayList(repairItems);
+
     #region overriden
     // --------------------------------------------------------------------------------
     /// <summary>
@@ -46,6 +62,11 @@
                 // persisted with the state.
                 randomNeed();
             }
+            else
+            {
+                // A saved shield already asks for its item, so fresh ones should prefer others.
+                takeFromPool(state.Substring(9));
+            }
         }
         else
         {
@@ -58,15 +79,24 @@
 
     private void randomNeed()
     {
-        string[] propertiesArray = { "wires", "scotch", "copper_wires", "mechanism", "generator" };
-        
-        System.Random random = new System.Random();
-
-        // Next excludes its upper bound, so the index runs from 0 to 4 and every entry can be
-        // picked.
-        int desireID = random.Next(0, propertiesArray.Length);
+        // Next excludes its upper bound, so every entry still in the pool can be picked.
+        string pickedItem = itemPool[needRandom.Next(0, itemPool.Count)] as string;
+        takeFromPool(pickedItem);
         // For example, not_used plus wires gives not_used_wires.
-        state = (state + "_" + propertiesArray[desireID]);
+        state = (state + "_" + pickedItem);
+    }
+
+    /// <summary>
+    /// Removes an item from the shared pool, so it is not picked again in the current round.
+    /// </summary>
+    private static void takeFromPool(string itemName)
+    {
+        // An item that is not in the pool leaves it unchanged.
+        itemPool.Remove(itemName);
+
+        // Refilling right here means randomNeed always finds something to pick.
+        if (itemPool.Count == 0)
+            itemPool.AddRange(repairItems);
     }
 
     public override void action()
